A link item in a layout is always live: whenever it has text and a positive height, it is drawn and becomes clickable. A page cannot show an action that is currently unavailable without dropping it or swapping in another kind of item. Let a link be marked with Disable, in code and in layout XML, so it still appears in place but cannot be followed. Links without the mark must behave and save as now.

ThumbLink carries Command, Hint, the text and a height, and its Draw has only one outcome once the text is non-empty and the height is positive: it calls PutLink, which both draws the link and registers its area with Hint and Command. Nothing on the item says that the command is unavailable at the moment. ElementIn likewise reads only Command, Hint, Text and Height, so a layout has no way to express it either. Clearing Command does not help, because Draw never looks at it and the area is registered anyway.

I want a public Disable field on the link, false in all three constructors, and a branch in Draw. When it is set, the item goes to PutText with the same point, alignment, height and Style, plus the disable flag; otherwise the PutLink call stays as it is. PutText probably takes that flag already for ordinary text, which is why I prefer it to teaching PutLink about a disabled state: the drawing class need not change, and no link area is registered because PutLink is never reached. Passing Style keeps the Underline the constructors set, so the item still reads as a link that is switched off. Turning it into a plain text item in the layout would lose Command and Hint, which are needed again once the action becomes available.

Take an element named Link with Command "open", Text "Open", Height "16" and a true Disable attribute. Today ElementIn ignores that attribute and Draw calls PutLink with the command "open", so the link is live. With the new field, ElementIn sets Disable to true and Draw calls PutText at height 16, leaving "open" unregistered. The same element without the attribute gives Disable false and the same PutLink call as today.

The stored form needs some care, since programs load saved layouts through ThumbItem.DocumentIn. I write Disable only when it is true, so every link that is not disabled produces exactly the attributes it produces now, in the same order. ElementIn resets the field to false before reading, so loading a second element into the same item does not keep an earlier disabled state. An older reader that meets the new attribute would simply ignore it and show a live link. A layout that already happens to carry a true Disable on a link would now be honoured, which is the sensible reading of it.

Position is unaffected, because the point is computed from Size before the branch, and empty text or a non-positive height still draws nothing in either state. A test should pin down that a disabled link registers no link area while an enabled one does, that Disable, Command and Hint survive a save and load, and that an enabled link writes no Disable attribute. I also still have to check by eye that PutText and PutLink use fonts similar enough for a link not to shift noticeably when it is disabled.

@@ -432,26 +432,39 @@
 	public class ThumbLink : ThumbString
 	{
 		public ThumbLink()
-		{ Command = string.Empty; Hint = string.Empty; Text = string.Empty; Height = 16; Style = FontStyle.Underline; }
+		{ Command = string.Empty; Hint = string.Empty; Text = string.Empty; Height = 16; Style = FontStyle.Underline; Disable = false; }
 		public ThumbLink(string Command, string Hint, string Text)
-		{ this.Command = Command; this.Hint = Hint; this.Text = Text; Height = 16; Style = FontStyle.Underline; }
+		{ this.Command = Command; this.Hint = Hint; this.Text = Text; Height = 16; Style = FontStyle.Underline; Disable = false; }
 		public ThumbLink(string Command, string Hint, string Text, int Height)
-		{ this.Command = Command; this.Hint = Hint; this.Text = Text; this.Height = Height; Style = FontStyle.Underline; }
+		{ this.Command = Command; this.Hint = Hint; this.Text = Text; this.Height = Height; Style = FontStyle.Underline; Disable = false; }
 		//
 		public static string Name
 		{ get { return "Link"; } }
 		//
 		public string Command;
 		public String Hint;
+		/// <summary>
+		/// When true the link is still shown in its place but cannot be followed.
+		/// </summary>
+		public bool Disable;
 		//
 		public override void Draw(ModuleDraw MyDraw, Rectangle Area, ThumbXAlign XAlign, ThumbYAlign YAlign)
 		{
 			if (Text.Length > 0 && Height > 0)
 			{
 				Point p = GetPosition(Size, Area, XAlign, YAlign);
-				// One call both draws the link and registers its area, with Hint and Command, in
-				// ModuleDraw's link list.
-				MyDraw.PutLink(Text, p, DrawTextXAlign.Left, DrawTextYAlign.Top, Height, Hint, Command);
+				if (Disable)
+				{
+					// Drawn as disabled text in the link's own style; without PutLink no area is
+					// registered, so Hint and Command stay out of reach.
+					MyDraw.PutText(Text, p, DrawTextXAlign.Left, DrawTextYAlign.Top, Height, Style, Disable);
+				}
+				else
+				{
+					// One call both draws the link and registers its area, with Hint and Command,
+					// in ModuleDraw's link list.
+					MyDraw.PutLink(Text, p, DrawTextXAlign.Left, DrawTextYAlign.Top, Height, Hint, Command);
+				}
 			}
 		}
 		//
@@ -462,6 +475,8 @@
 			if (Hint.Length > 0) { e.SetAttribute("Hint", Hint); }
 			if (Text.Length > 0) { e.SetAttribute("Text", Text); }
 			if (Height > 0) { e.SetAttribute("Height", MyConvert.ToString(Height)); }
+			// Written only when true, so an enabled link's element has no Disable attribute.
+			if (Disable) { e.SetAttribute("Disable", MyConvert.ToString(Disable)); }
 			return e;
 		}
 		public override void ElementIn(XmlElement e)
@@ -472,11 +487,13 @@
 			// As with labels, a missing Height gives 18 rather than the constructor's 16; Style
 			// stays Underline from the constructor.
 			Height = 18;
+			Disable = false;
 			//
 			if (e.HasAttribute("Command")) { Command = e.GetAttribute("Command"); }
 			if (e.HasAttribute("Hint")) { Hint = e.GetAttribute("Hint"); }
 			if (e.HasAttribute("Text")) { Text = e.GetAttribute("Text"); }
 			if (e.HasAttribute("Height")) { Height = MyConvert.ToInt32(e.GetAttribute("Height")); }
+			if (e.HasAttribute("Disable")) { Disable = MyConvert.ToBoolean(e.GetAttribute("Disable")); }
 		}
 	}
 	//
